A stage row can only be filled once. If Init runs again on the same row, for example to show updated stage data, things pile up. The old drop icons stay next to the new ones. The attack button gets a second handler, so one press posts the attack message twice. The new-shine, passed and "no drop" markers also keep whatever the previous data set them to. A repeated Init should leave the row exactly as a single Init with the new data would, so rows can be refreshed in place rather than rebuilt.

Init assumes it runs once on a freshly instantiated row. It writes the texts and the head icon, which is harmless to repeat because each call overwrites them. Everything else it does adds to the row's state instead of setting it. Each call instantiates a new DropIcon per drop and parents it under Viewer.DropParent. It keeps no reference to them, so nothing can ever remove them. Each call also appends a new EventDelegate to Viewer.AttackBtn.onClick.

The markers have the same one-way problem. When IsNewly is true, NewShine is switched on and PassObj off. When it is false, both are left alone, which the comment explains as "keep their state from the prefab". Viewer.DropNon is only ever switched off, when the drop count is above zero. On a second Init, "the prefab state" is really whatever the first call left behind.

Here is what that means with values. The first Init has three drops and IsNewly true. Icons go to x = -116, -70 and -24 at y = -13. NewShine is on, PassObj and DropNon are off, and the button has one handler. A second Init then has one drop and IsNewly false. Today it places one more icon at x = -116 on top of the old first icon, so four icons remain. The shine stays on and the passed marker stays off, although the stage is no longer new. The button now has two handlers. Each press calls on_click twice, and since both read the current pointId, main_on_event is posted twice with the same id. After the change, the second call leaves one icon at x = -116, restores NewShine and PassObj to their prefab states and keeps a single handler.

A second Init with zero drops after one with drops shows the DropNon problem. Today the "no drop" marker stays hidden from the first call, so the row shows the old icons from the first call but not the marker. After the change, DropNon goes back to its prefab state before the count check, and it stays that way because nothing hides it.

My approach is to bring the row back to the state a fresh row has at the top of Init, and then run the existing fill logic unchanged. That keeps the fill code and its comments true. The "keep their state from the prefab" wording becomes literally true again, because the prefab state is what gets restored. The alternative the code suggests is to set NewShine and PassObj explicitly in both branches. But I do not know what the prefab holds for a row that is not new. Forcing, say, PassObj on could change how a first Init looks today. Recording the prefab values and restoring them avoids guessing.

To record them I take activeSelf of NewShine, PassObj and DropNon on the first call, before anything touches them, and keep a flag that they are saved. The first call only records and returns. Its drop list is empty anyway, so a first Init behaves exactly as it does now. That matters because M_TollgatePoint calls Init once right after building the row. That path must look identical, and it does.

For the drop icons I keep the created transforms in a List<Transform>, which needs System.Collections.Generic. Each icon is added right after it is parented. The reset walks the list, deactivates and destroys each icon, and clears the list. I deactivate before destroying because Unity's Destroy is deferred to the end of the frame. Without the deactivation, old and new icons would be visible together for that frame, overlapping at the shared x positions. The loop skips null entries because an icon may already have been destroyed along with its parent. I destroy only the icons this component created, not every child of DropParent, so anything the prefab itself puts under that parent survives.

For the click handler I considered removing and re-adding the delegate. A plain flag is simpler and cannot miss because of how EventDelegate compares instances. The handler reads pointId at press time, so one registration always sends the latest id. The flag is set right after the first Add, and later calls skip it.

All the new state is private, non-serialized and initialised inline. A copy made by Instantiate from an already used row therefore starts with an empty list and unset flags, just like a fresh row. Its NewShine, PassObj and DropNon states would be copied from the used row, but that is outside the pattern the callers use today.

Names other code relies on stay as they are: Viewer, Msger, Init, getBtnPos and on_click. The guide flow calls getBtnPos and on_click directly, and neither changes. The message on_click posts keeps its exact fields. The new reset method is private. The header comment gains a sentence saying Init may be called again, and the _isNew comment says who restores the prefab state.

A test should build a row and call Init twice. First call: two drops, IsNewly true. Second call: zero drops, IsNewly false. It should then check four things. First, no active drop icons remain under DropParent after the frame. Second, NewShine, PassObj and DropNon match their prefab values. Third, AttackBtn.onClick holds exactly one delegate. Fourth, a simulated press posts main_on_event once with the second call's id. A second case with three drops and then one should check that one icon remains at x = -116. A plain single Init should still give the layout it gives today.

@@ -3,8 +3,11 @@
  * row's attack button is pressed, it posts that id as a people click on main_on_event.
  * M_TollgatePoint calls Init once it builds the row, and it calls getBtnPos and on_click to guide
  * a player onto the row.
+ * Init may be called again on the same row to show new data; it first clears what the previous
+ * call built, so the row looks as if it had been filled once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using haxe.lang;
 
@@ -19,12 +22,33 @@
     /// </summary>
     private string pointId;
 
+    /// <summary>
+    /// Drop icons created by the last Init, removed when Init runs again.
+    /// </summary>
+    private List<Transform> dropIcons = new List<Transform>();
+
+    /// <summary>
+    /// Active states of the prefab markers, taken on the first Init so later calls start
+    /// from the same state as a fresh row.
+    /// </summary>
+    private bool prefabStateSaved;
+    private bool prefabNewShine;
+    private bool prefabPassObj;
+    private bool prefabDropNon;
+
+    /// <summary>
+    /// Whether the attack button already calls on_click, so a repeated Init adds no second call.
+    /// </summary>
+    private bool attackBound;
+
     public virtual void Init(DynamicObject _data)
     {
+        ResetRow();
+
         pointId = Convert.ToString(Reflect.field(_data, "id"));
         int _idx = Convert.ToInt32(Reflect.field(_data, "idx"));
         // A new row shows its shine and hides the passed marker; otherwise both keep their state
-        // from the prefab.
+        // from the prefab, which ResetRow restores on a repeated Init.
         bool _isNew = Convert.ToBoolean(Reflect.field(_data, "IsNewly"));
 
         Viewer.EnemyName.text = Convert.ToString(Reflect.field(_data, "EnemyName"));
@@ -53,6 +77,7 @@
             _itemData = (DynamicObject)HxArray.getChildByIndex((Array)_drop, i);
             _itemT = (Transform)(GameObject.Instantiate(Viewer.DropIcon));
             _itemT.parent = Viewer.DropParent;
+            dropIcons.Add(_itemT);
             // Drop icons run left to right 46 units apart from x = -116 at y = -13; for example,
             // the third icon (i = 2) sits at x = -24.
             int x = -116 + 46 * i;
@@ -76,7 +101,43 @@
         if (_dropCnt > 0)
             Viewer.DropNon.SetActive(false);
 
-        Viewer.AttackBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(Viewer.AttackBtn, "Attack")));
+        if (!attackBound)
+        {
+            Viewer.AttackBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(Viewer.AttackBtn, "Attack")));
+            attackBound = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings the row back to its prefab state before Init fills it: the first call records the
+    /// marker states, later calls restore them and remove the drop icons of the previous data.
+    /// </summary>
+    private void ResetRow()
+    {
+        if (!prefabStateSaved)
+        {
+            prefabNewShine = Viewer.NewShine.activeSelf;
+            prefabPassObj = Viewer.PassObj.activeSelf;
+            prefabDropNon = Viewer.DropNon.activeSelf;
+            prefabStateSaved = true;
+            return;
+        }
+
+        Viewer.NewShine.SetActive(prefabNewShine);
+        Viewer.PassObj.SetActive(prefabPassObj);
+        Viewer.DropNon.SetActive(prefabDropNon);
+
+        // Destroy is deferred to the end of the frame, so the old icons are hidden at once.
+        for (int i = 0; i < dropIcons.Count; i++)
+        {
+            Transform _oldT = dropIcons[i];
+            if (_oldT != null)
+            {
+                _oldT.gameObject.SetActive(false);
+                GameObject.Destroy(_oldT.gameObject);
+            }
+        }
+        dropIcons.Clear();
     }
 
     /// <summary>
